When a request gets 401 and another instance holds the distributed token lock, the handler reads the stored token once and uses whatever is there. That is often the very token the server just rejected, or nothing at all if the other instance has not persisted yet. The retry then goes out with a dead or empty bearer, and the rejected token stays cached for later requests. A refresh should never settle for the rejected token. While another instance is fetching, the handler should give it a short, bounded time to publish a usable token.

The handler has three ways to get a token: the in-memory `_token`, the copy stored through the connectivity client, and a fresh request to the token endpoint. A fresh request is allowed only while this instance holds the distributed lock. On a 401, `SendAsync` calls `GetToken(cancellationToken, true)`. `GetToken` skips the stored copy on refresh, with a comment saying that copy "may be the very token the server just rejected". It then calls `PerformAuthentication`. If `AcquireDistributedTokenLock` returns false, the else branch does `_token = await TryGetDistributedToken(cancellationToken)`. That is one read of storage, taken right after another instance got the lock and almost certainly before it has persisted anything.

That read brings back exactly the token the refresh path meant to avoid. Say two instances both sent token A and both got 401. Instance one wins the lock and starts fetching. Instance two fails to get the lock, reads storage, and still finds A, because PersistToken has not run yet. `_token` becomes A again, the retry is sent with A, and the second 401 goes back to the caller. Worse, A now sits in `_token`. The fast path in `GetToken` will hand A to every later request until each one runs into its own 401. If storage is still empty at that moment, `_token` becomes null and the retry carries a bearer header with no credentials. The comment on the else branch admits the value "may still be null".

A second, smaller flaw makes this worse. `GetToken` decides whether someone else already refreshed by comparing `_token` against a snapshot taken on entry. That snapshot is not the token the failing request sent. Suppose request one sent A and, before its 401 arrives, request two has already refreshed `_token` to B. Then request one snapshots B, finds B unchanged after the wait, and refreshes again even though B is fine. Both `SendAsync` calls also read `_token` again after `GetToken` returns. Another caller can overwrite it in that window; `HandleAuthenticationRequest` sets it to null on a failed fetch. So the header may not carry the token that was just obtained.

My fix makes the token identity explicit. `GetToken` will return the token it settled on, as `Task<string?>`, and `SendAsync` keeps that value as `sentToken` and puts it in the header. On a 401, `SendAsync` passes `sentToken` into `GetToken` as the rejected token. The retry header uses the returned value, not a second read of the field. The fast path reads `_token` once into a local, so the value it checks is the value it returns.

Inside the semaphore, the "someone else already did it" check becomes a small predicate, `IsUsableToken(token, rejectedToken)`. It is true when the token is non-empty and differs from the rejected one. For a plain fetch `rejectedToken` is null, so any non-empty `_token` is reused. That matches the old behaviour, because the old snapshot was null or empty in that case and any change meant a token had arrived. For a refresh, `_token` is reused only if it is not the token the server refused. That covers both the concurrent-401 example from the old comment and the case where the refresh finished before this request's 401 came back. I rewrite the comment so it describes this rule, not the snapshot.

The condition that triggers `PerformAuthentication` after the storage read changes from `_token is null` to `string.IsNullOrEmpty(_token)`. The fast path and the new predicate already treat an empty token as absent. Without this change, an empty stored access_token would be returned as if it were valid and would send every later request back through the semaphore. That is the one other difference a caller could notice: an empty stored token now leads to a fetch attempt, not an empty bearer.

`PerformAuthentication` gets the rejected token as a parameter. The lock-holding branch is unchanged: it fetches, persists, and releases in the finally. Only the else branch changes. Instead of a single read, it calls `WaitForDistributedToken`. This method reads storage up to `DistributedTokenReadAttempts` times, five, and waits `DistributedTokenReadDelay`, 500 milliseconds, between reads. It returns the first stored token that passes `IsUsableToken`. There is no delay after the last read, so the worst case adds four delays, two seconds, plus five round trips. `Task.Delay` gets the caller's cancellation token, so a cancelled request stops waiting at once.

If the attempts run out, the method logs a warning and returns null. It does not return the last value it read. That choice matters for later requests too. Returning the rejected token would put it back in `_token` and every later request would replay it. With null in `_token`, the next `SendAsync` goes through the semaphore again and gets another chance at storage or the lock. The retry in that case still goes out without a usable token, as a null token did before. I prefer that to breaking the rule that only the lock holder calls the token endpoint.

I considered two other options. One is to let the non-holder fall back to fetching a token itself when the wait runs out. That would undermine the whole point of the distributed lock and could cause a burst of token requests from many instances, so I reject it. The other is to poll with no upper bound, which could hang requests if the lock holder dies without persisting. The lock presumably expires on the service side, but this handler has no way to know when. A small fixed budget is the honest middle ground. Keeping the count and delay as named constants next to the other fields makes them easy to tune.

The wait happens while `_tokenSemaphore` is held. That is deliberate: other requests on this instance that need a token want the same answer, and letting them each poll storage would only multiply load on the connectivity service. They queue behind the semaphore. When it is released they find a usable `_token` and return without touching storage.

Two traces show the difference. In the first, the stored token is A, another instance holds the lock, and our request sent A and got 401. Today the single read returns A, the retry goes out with A, the caller gets the second 401, and `_token` stays A. With the new lines the first read returns A, which the predicate rejects. After 500 ms the second read returns B, which the other instance has persisted by then. The retry goes out with B and `_token` is B. In the second trace storage is empty on a plain fetch and another instance holds the lock. Today `_token` becomes null immediately. Now up to six reads happen, one before the lock attempt and up to five while waiting, and either the first stored token is used or, after about two seconds, null is returned with a warning.

Exceptions behave as before. `TryGetDistributedToken` still throws `InvalidOperationException` when the stored JSON lacks access_token, and now it can do so on any of the reads. The lock-holding path, the form-encoded request, `PersistToken` with `usePatch: false` and the release in the finally are untouched. So the stored format and the lock protocol stay the same. Without storage, `PerformAuthentication` still goes straight to `HandleAuthenticationRequest`. The rejected token it now receives is simply unused there.

A test should mock `IConnectivityClient` so that `AcquireDistributedTokenLock` returns false and `GetDistributedToken` returns A, then A, then B. The inner handler answers 401 to bearer A and 200 to bearer B. A single send should then succeed with B in the retried header. A second case keeps storage empty. It should check for exactly six reads (one before the lock attempt and five while waiting), a null `_token`, and a fresh attempt on the next send rather than a fast-path return. A third case has two concurrent sends both rejected with A. It should show that only one of them reaches the lock or storage and the other reuses the refreshed token.

@@ -35,6 +35,12 @@
     /// </summary>
     private string? _token;
     private readonly SemaphoreSlim _tokenSemaphore = new(1, 1);
+    /// <summary>
+    /// How often, and how far apart, the stored token is read while another instance holds the
+    /// distributed lock and is expected to persist a new token.
+    /// </summary>
+    private const int DistributedTokenReadAttempts = 5;
+    private static readonly TimeSpan DistributedTokenReadDelay = TimeSpan.FromMilliseconds(500);
 
     public OAuth2ClientCredentialsHandler(OAuth2ClientCredentialsBase oAuth2ClientCredentialsBase,
         ILogger<OAuth2ClientCredentialsHandler> logger, IHostConnectionContext hostConnectionContext, IConnectivityClient connectivityClient)
@@ -49,8 +55,9 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        await GetToken(cancellationToken);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        // The token actually sent is kept, so that a 401 names exactly which token was rejected.
+        var sentToken = await GetToken(cancellationToken);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
         var responseMessage = await base.SendAsync(request, cancellationToken);
         if (responseMessage.StatusCode != System.Net.HttpStatusCode.Unauthorized)
@@ -58,38 +65,42 @@
             return responseMessage;
         }
 
-        // A 401 is treated as a rejected token. The first response is disposed, a refresh is
-        // forced that skips the stored copy, and the same request is sent once more. A second 401
+        // A 401 is treated as a rejection of sentToken. The first response is disposed, a token
+        // other than sentToken is obtained, and the same request is sent once more. A second 401
         // is returned to the caller unchanged.
         responseMessage.Dispose();
-        await GetToken(cancellationToken, true);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        var refreshedToken = await GetToken(cancellationToken, true, sentToken);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshedToken);
         return await base.SendAsync(request, cancellationToken);
     }
 
-    private async Task GetToken(CancellationToken cancellationToken, bool refresh = false)
+    /// <summary>
+    /// Returns the token to send, which may be null when none could be obtained. On a refresh,
+    /// a cached or stored token equal to <paramref name="rejectedToken"/> is never reused.
+    /// </summary>
+    private async Task<string?> GetToken(CancellationToken cancellationToken, bool refresh = false,
+        string? rejectedToken = null)
     {
         // Fast path that skips the semaphore: with a cached token and no refresh asked for, there
-        // is nothing to do.
-        if (!(string.IsNullOrEmpty(_token)
+        // is nothing to do. The field is read once so the value checked is the value returned.
+        var cachedToken = _token;
+        if (!(string.IsNullOrEmpty(cachedToken)
               || refresh))
         {
-            return;
-        }
-
-        // Snapshot taken before waiting, so that a changed _token after the wait shows another
-        // caller already fetched one. Example: two requests get 401 together; the first refreshes
-        // token A to B, the second sees A != B and reuses B.
-        var previousToken = _token;
+            return cachedToken;
+        }
 
         await _tokenSemaphore.WaitAsync(cancellationToken);
 
         try
         {
-            // Check whether while waiting for lock, another thread acquired a new token in the meantime
-            if (previousToken != _token)
-            {
-                return;
+            // Another caller may have fetched a token while this one waited. A plain fetch takes
+            // any token; a refresh takes it only if it differs from the token the server rejected.
+            // Example: two requests sent with token A get 401 together; the first refreshes A to
+            // B, the second finds B != A and reuses B.
+            if (IsUsableToken(_token, rejectedToken))
+            {
+                return _token;
             }
             
             // A forced refresh skips the stored token, since that may be the very token the server
@@ -99,10 +110,12 @@
                 _token = await TryGetDistributedToken(cancellationToken);
             }
 
-            if (_token is null || refresh)
-            {
-                await PerformAuthentication(cancellationToken);
-            }
+            if (string.IsNullOrEmpty(_token) || refresh)
+            {
+                await PerformAuthentication(rejectedToken, cancellationToken);
+            }
+
+            return _token;
         }
         finally
         {
@@ -131,7 +144,7 @@
         return accessTokenElement.GetString();
     }
     
-    private async Task PerformAuthentication(CancellationToken cancellationToken)
+    private async Task PerformAuthentication(string? rejectedToken, CancellationToken cancellationToken)
     {
         // If token storage is disabled or the lock is acquired successfully, proceed with authentication
         if (_oAuth2ClientCredentialsBase.UseTokenStorage is false
@@ -156,9 +169,42 @@
         else
         {
             // The lock was not obtained (another instance presumably holds it and is fetching a
-            // token); this reads whatever is stored now, which may still be null.
-            _token = await TryGetDistributedToken(cancellationToken);
-        }
+            // token). Whatever is stored right now may be nothing yet, or the very token that was
+            // just rejected, so the stored token is read again until a usable one appears.
+            _token = await WaitForDistributedToken(rejectedToken, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored token up to DistributedTokenReadAttempts times, DistributedTokenReadDelay
+    /// apart, and returns the first one that is non-empty and differs from
+    /// <paramref name="rejectedToken"/>. Returns null when no such token was stored in time, so
+    /// that a rejected token is never cached again.
+    /// </summary>
+    private async Task<string?> WaitForDistributedToken(string? rejectedToken, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= DistributedTokenReadAttempts; attempt++)
+        {
+            var storedToken = await TryGetDistributedToken(cancellationToken);
+            if (IsUsableToken(storedToken, rejectedToken))
+            {
+                return storedToken;
+            }
+
+            if (attempt < DistributedTokenReadAttempts)
+            {
+                await Task.Delay(DistributedTokenReadDelay, cancellationToken);
+            }
+        }
+
+        _logger.LogWarning("No usable distributed token was stored after {Attempts} attempts while another instance held the token lock",
+            DistributedTokenReadAttempts);
+        return null;
+    }
+
+    private static bool IsUsableToken(string? token, string? rejectedToken)
+    {
+        return !string.IsNullOrEmpty(token) && token != rejectedToken;
     }
 
     private async Task HandleAuthenticationRequest(CancellationToken cancellationToken)
